The OrdersDetails commands each spell out the table's columns by hand. The single-row update does it twice, once in its text and once in its parameters, and the bulk merge does it three more times. A column that is added, renamed or retyped has to be changed identically in all of those places, and one missed in the merge's update part would quietly stop being saved for existing rows. We want each column's name and type stated once for all of these commands. The SQL sent, the parameters and their order must stay exactly as they are today.

The update command writes its non-key columns as one long SET string and then declares a parameter for each of them in the command's initializer. The bulk merge writes the same columns again in its INSERT list, again in its VALUES list, and again in its UPDATE SET. That makes five hand-written copies of 45 columns. The two key columns are also repeated, in the WHERE clauses, the INSERT and VALUES lists, and the match conditions against #Source.

Today the copies agree. I have compared them, and the names and their order are the same in all five, so no wrong value is being written at the moment. The weakness is that nothing keeps them in agreement. Each list is text inside a string literal, so the C# compiler has no opinion on whether the SET list and the INSERT list cover the same columns.

The places fail differently when one is forgotten. If a column is in the update text but not among its parameters, SQL Server rejects the statement for an undeclared variable, which is loud. If it is in the parameters but not in the text, the value goes along and is ignored. If it is missing only from the merge's UPDATE SET, new rows get the value and existing rows keep the old one, with no error at all.

Take an imagined column called ShelfCode that someone adds to the INSERT and VALUES lists but not to the merge's UPDATE SET. A staged row with ShelfCode A1 and no match is inserted with A1. The same row staged later with B2 and its modified flag at 1 matches, is updated, and still holds A1. With one shared list, the single entry puts ShelfCode in the insert and in the SET, so the second merge writes B2.

So I want one ordered definition of the columns that every command reads. I split it in two, SqlKeyColumns for OrderID and ProductID and SqlValueColumns for the other 45, because the commands already treat the two groups differently. Keys identify the row and are never in a SET list, while value columns take part in the match only when the caller names them as partition fields. The insert and the update's parameters need both groups, keys first.

Each entry is a name with its SqlDbType, since the update and delete need the type for their parameters. A Dictionary would look natural, but it does not promise its enumeration order, and I want the generated text to come out in today's order. A list of KeyValuePair keeps order but is clumsy to write out 45 times. A small private class deriving from that list, with a two-argument Add, lets each entry read almost like the present parameter lines.

I considered reflecting over the class's properties instead and decided against it. The property type does not tell SmallMoney from Decimal, and the class also carries Product and ProductPlu, which are not table columns. Reflection would need exclusions and type overrides, which is a second list in disguise. An explicit list is easy to read next to the table definition.

The generated text has to equal the present text. For InPickingList, the update now has [InPickingList] = @InPickingList and the merge has d.[InPickingList] = s.[InPickingList]. Joining with a comma and a space over the list gives those same fragments in the same positions. EscapeSqlName only adds brackets to names like these, because none of them contains a closing bracket.

The key conditions need more care. The update and delete use a plain comparison with a parameter, so for OrderID the fragment is ([OrderID] = @OrderID), and the two are joined by And. The merge and the bulk delete use the longer form that also pairs NULL with NULL. I keep these as two separate builders, since folding them together would change which rows a NULL key can reach.

One small oddity is that the merge joins its two key conditions with AND in capitals, while the bulk delete writes And. SQL Server does not care, but I would rather promise identical text than nearly identical text. The builder therefore returns the condition for one column, and each command joins the results with the word it uses today.

Parameters also keep their order. The update currently declares @OrderID, @ProductID and then the value columns, and adding the key list followed by the value list gives the same sequence and types. For example, @ItemUnitPrice stays SmallMoney and @OrdersDetailOnlineLineID stays BigInt. The delete gets only the two Int keys. Values are still left unset, so the code that fills them goes on working by name. Callers keep the same method signatures.

The lists are static and are only read after they are set up, so concurrent commands can share them. The strings are now assembled on each call rather than being mostly literals. That is a few joins over 47 names in front of a database round trip, so I see no reason to cache the results and take on more static state.

This does not make a new column a one-line job everywhere. The temporary #Source table has its own column definitions in the SQL helper code, the reader positions in Ordinals are separate public fields, and the code that assigns parameter values probably names each one too. I say so in the comment on the value list, so that nobody takes one entry there to be the whole job. Joining those up would reach beyond the commands.

A test should pin the command text and the parameter sequence. It can compare the complete text of the update, delete, bulk delete and merge with the strings as they stand now, trying the merge with each flag alone and with all three set. For the update it should check 47 parameters in order with their types. A second check worth having is that the merge's INSERT list, VALUES list and SET list name the same value columns, since that is the agreement this work is meant to guarantee.

@@ -3,8 +3,9 @@
  * row is identified by the pair OrderID and ProductID. The single-row update and delete commands
  * declare their parameters but leave the values to the caller. The bulk merge and bulk delete
  * commands read from a temporary table named #Source, which must already exist on the same
- * connection and transaction. EscapeSqlName bracket-quotes the column names that the bulk merge
- * splices into its text, Ordinals maps reader columns to their positions, and Changes counts
+ * connection and transaction. SqlKeyColumns and SqlValueColumns list the table's columns once, and
+ * the commands take their column names and parameter types from there. EscapeSqlName
+ * bracket-quotes those names, Ordinals maps reader columns to their positions, and Changes counts
  * inserted, updated and deleted rows.
  */
 using System;
@@ -21,6 +22,81 @@
 	public partial class DbSmsOrdersDetails : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// An ordered list of column names with their SQL types. The two-argument Add allows
+		/// entries to be written as { "Name", SqlDbType.Int } in a collection initializer.
+		/// </summary>
+		private sealed class SqlColumnList : List<KeyValuePair<string, SqlDbType>>
+		{
+			public void Add(string strName, SqlDbType dbType)
+			{
+				Add(new KeyValuePair<string, SqlDbType>(strName, dbType));
+			}
+		}
+
+		/// <summary>
+		/// The columns that identify a row. They are matched and inserted, but never updated.
+		/// </summary>
+		private static readonly SqlColumnList SqlKeyColumns = new SqlColumnList
+		{
+			{ "OrderID", SqlDbType.Int },
+			{ "ProductID", SqlDbType.Int }
+		};
+
+		/// <summary>
+		/// Every other column of OrdersDetails, in the order in which the commands name them. A
+		/// column added here reaches the update and the bulk merge. It must also be added to the
+		/// #Source table, to Ordinals and to the code that sets the parameter values.
+		/// </summary>
+		private static readonly SqlColumnList SqlValueColumns = new SqlColumnList
+		{
+			{ "OrderItemType", SqlDbType.NVarChar },
+			{ "ItemUnitPrice", SqlDbType.SmallMoney },
+			{ "ItemQuantity", SqlDbType.Decimal },
+			{ "OrderItemWeight", SqlDbType.Decimal },
+			{ "OrderItemQuantity", SqlDbType.Decimal },
+			{ "ProductPick", SqlDbType.Bit },
+			{ "PriceChangeReason", SqlDbType.NVarChar },
+			{ "OrderItemWeightBased", SqlDbType.Bit },
+			{ "InPickingList", SqlDbType.Bit },
+			{ "OrderItemNote", SqlDbType.NVarChar },
+			{ "OrderDetailsID", SqlDbType.Int },
+			{ "OrderItemPickInfo", SqlDbType.NVarChar },
+			{ "OrderItemCost", SqlDbType.Decimal },
+			{ "OrderItemStatusCode", SqlDbType.NVarChar },
+			{ "OrderItemReady", SqlDbType.Bit },
+			{ "OrderItemIsProduced", SqlDbType.Bit },
+			{ "OrdersDetailMinBBD", SqlDbType.DateTime },
+			{ "OrdersDetailMaxBBD", SqlDbType.DateTime },
+			{ "OrdersDetailBatchNo", SqlDbType.NVarChar },
+			{ "OrdersDetailLock", SqlDbType.Bit },
+			{ "OrdersDetailLockDate", SqlDbType.DateTime },
+			{ "OrdersDetailLockMachine", SqlDbType.NVarChar },
+			{ "OrdersDetailLevelUpdated", SqlDbType.Bit },
+			{ "OrdersDetailCartonCount", SqlDbType.Int },
+			{ "OrdersDetailCartonPicked", SqlDbType.Int },
+			{ "OrdersDetailOnlineLineID", SqlDbType.BigInt },
+			{ "OrdersDetailLotNo", SqlDbType.NVarChar },
+			{ "OrdersDetailQtyPicked", SqlDbType.Decimal },
+			{ "OrdersDetailWgtPicked", SqlDbType.Decimal },
+			{ "OrdersDetailNotePicked", SqlDbType.NVarChar },
+			{ "OrderDetailMarkProduction", SqlDbType.Bit },
+			{ "OrderDetailPackageSize", SqlDbType.Decimal },
+			{ "ItemQuantityOriginal", SqlDbType.Decimal },
+			{ "OrdersDetailEANCode", SqlDbType.NVarChar },
+			{ "OrdersDetailUnitPerLayer", SqlDbType.Int },
+			{ "OrdersDetailLayerPerPallet", SqlDbType.Int },
+			{ "OrdersDetailItemRefNo", SqlDbType.NVarChar },
+			{ "OrdersDetailItemVendorRefNo", SqlDbType.NVarChar },
+			{ "OrdersDetailUOM", SqlDbType.NVarChar },
+			{ "OrdersDetailConsumerUnit", SqlDbType.NVarChar },
+			{ "OrderItemPieces", SqlDbType.Int },
+			{ "OrdersDetailLockBy", SqlDbType.NVarChar },
+			{ "OrdersDetailProductTax", SqlDbType.Bit },
+			{ "ExternalOrderLineID", SqlDbType.NVarChar },
+			{ "ExternalLineNumber", SqlDbType.NVarChar }
+		};
+
+		/// <summary>
 		/// Returns an UPDATE for the row whose OrderID and ProductID match the parameters. Every
 		/// other column, including OrderDetailsID, is overwritten. Only the parameter names and
 		/// types are declared here, so every parameter must be given a value, with DBNull.Value for
@@ -33,8 +109,8 @@
 			// failing.
 			string strSQL =
 				"UPDATE [OrdersDetails]\r\n" +
-					"SET [OrderItemType] = @OrderItemType, [ItemUnitPrice] = @ItemUnitPrice, [ItemQuantity] = @ItemQuantity, [OrderItemWeight] = @OrderItemWeight, [OrderItemQuantity] = @OrderItemQuantity, [ProductPick] = @ProductPick, [PriceChangeReason] = @PriceChangeReason, [OrderItemWeightBased] = @OrderItemWeightBased, [InPickingList] = @InPickingList, [OrderItemNote] = @OrderItemNote, [OrderDetailsID] = @OrderDetailsID, [OrderItemPickInfo] = @OrderItemPickInfo, [OrderItemCost] = @OrderItemCost, [OrderItemStatusCode] = @OrderItemStatusCode, [OrderItemReady] = @OrderItemReady, [OrderItemIsProduced] = @OrderItemIsProduced, [OrdersDetailMinBBD] = @OrdersDetailMinBBD, [OrdersDetailMaxBBD] = @OrdersDetailMaxBBD, [OrdersDetailBatchNo] = @OrdersDetailBatchNo, [OrdersDetailLock] = @OrdersDetailLock, [OrdersDetailLockDate] = @OrdersDetailLockDate, [OrdersDetailLockMachine] = @OrdersDetailLockMachine, [OrdersDetailLevelUpdated] = @OrdersDetailLevelUpdated, [OrdersDetailCartonCount] = @OrdersDetailCartonCount, [OrdersDetailCartonPicked] = @OrdersDetailCartonPicked, [OrdersDetailOnlineLineID] = @OrdersDetailOnlineLineID, [OrdersDetailLotNo] = @OrdersDetailLotNo, [OrdersDetailQtyPicked] = @OrdersDetailQtyPicked, [OrdersDetailWgtPicked] = @OrdersDetailWgtPicked, [OrdersDetailNotePicked] = @OrdersDetailNotePicked, [OrderDetailMarkProduction] = @OrderDetailMarkProduction, [OrderDetailPackageSize] = @OrderDetailPackageSize, [ItemQuantityOriginal] = @ItemQuantityOriginal, [OrdersDetailEANCode] = @OrdersDetailEANCode, [OrdersDetailUnitPerLayer] = @OrdersDetailUnitPerLayer, [OrdersDetailLayerPerPallet] = @OrdersDetailLayerPerPallet, [OrdersDetailItemRefNo] = @OrdersDetailItemRefNo, [OrdersDetailItemVendorRefNo] = @OrdersDetailItemVendorRefNo, [OrdersDetailUOM] = @OrdersDetailUOM, [OrdersDetailConsumerUnit] = @OrdersDetailConsumerUnit, [OrderItemPieces] = @OrderItemPieces, [OrdersDetailLockBy] = @OrdersDetailLockBy, [OrdersDetailProductTax] = @OrdersDetailProductTax, [ExternalOrderLineID] = @ExternalOrderLineID, [ExternalLineNumber] = @ExternalLineNumber\r\n" +
-						"WHERE ([OrderID] = @OrderID) And ([ProductID] = @ProductID)";
+					"SET " + string.Join(", ", SqlValueColumns.Select(kvpColumn => EscapeSqlName(kvpColumn.Key) + " = @" + kvpColumn.Key).ToArray()) + "\r\n" +
+						"WHERE " + BuildKeyParameterFilter();
 
 			// Passing the transaction here makes the command run inside the caller's transaction.
 			// SQLTIMEOUT comes from elsewhere in the class and limits each execution, counted in
@@ -42,57 +118,10 @@
 			SqlCommand sqlcmd = new SqlCommand(strSQL, scConnection, stTransaction)
 			{
 				CommandTimeout = SQLTIMEOUT,
-				Parameters =
-				{
-					{ "@OrderID", SqlDbType.Int },
-					{ "@ProductID", SqlDbType.Int },
-					{ "@OrderItemType", SqlDbType.NVarChar },
-					{ "@ItemUnitPrice", SqlDbType.SmallMoney },
-					{ "@ItemQuantity", SqlDbType.Decimal },
-					{ "@OrderItemWeight", SqlDbType.Decimal },
-					{ "@OrderItemQuantity", SqlDbType.Decimal },
-					{ "@ProductPick", SqlDbType.Bit },
-					{ "@PriceChangeReason", SqlDbType.NVarChar },
-					{ "@OrderItemWeightBased", SqlDbType.Bit },
-					{ "@InPickingList", SqlDbType.Bit },
-					{ "@OrderItemNote", SqlDbType.NVarChar },
-					{ "@OrderDetailsID", SqlDbType.Int },
-					{ "@OrderItemPickInfo", SqlDbType.NVarChar },
-					{ "@OrderItemCost", SqlDbType.Decimal },
-					{ "@OrderItemStatusCode", SqlDbType.NVarChar },
-					{ "@OrderItemReady", SqlDbType.Bit },
-					{ "@OrderItemIsProduced", SqlDbType.Bit },
-					{ "@OrdersDetailMinBBD", SqlDbType.DateTime },
-					{ "@OrdersDetailMaxBBD", SqlDbType.DateTime },
-					{ "@OrdersDetailBatchNo", SqlDbType.NVarChar },
-					{ "@OrdersDetailLock", SqlDbType.Bit },
-					{ "@OrdersDetailLockDate", SqlDbType.DateTime },
-					{ "@OrdersDetailLockMachine", SqlDbType.NVarChar },
-					{ "@OrdersDetailLevelUpdated", SqlDbType.Bit },
-					{ "@OrdersDetailCartonCount", SqlDbType.Int },
-					{ "@OrdersDetailCartonPicked", SqlDbType.Int },
-					{ "@OrdersDetailOnlineLineID", SqlDbType.BigInt },
-					{ "@OrdersDetailLotNo", SqlDbType.NVarChar },
-					{ "@OrdersDetailQtyPicked", SqlDbType.Decimal },
-					{ "@OrdersDetailWgtPicked", SqlDbType.Decimal },
-					{ "@OrdersDetailNotePicked", SqlDbType.NVarChar },
-					{ "@OrderDetailMarkProduction", SqlDbType.Bit },
-					{ "@OrderDetailPackageSize", SqlDbType.Decimal },
-					{ "@ItemQuantityOriginal", SqlDbType.Decimal },
-					{ "@OrdersDetailEANCode", SqlDbType.NVarChar },
-					{ "@OrdersDetailUnitPerLayer", SqlDbType.Int },
-					{ "@OrdersDetailLayerPerPallet", SqlDbType.Int },
-					{ "@OrdersDetailItemRefNo", SqlDbType.NVarChar },
-					{ "@OrdersDetailItemVendorRefNo", SqlDbType.NVarChar },
-					{ "@OrdersDetailUOM", SqlDbType.NVarChar },
-					{ "@OrdersDetailConsumerUnit", SqlDbType.NVarChar },
-					{ "@OrderItemPieces", SqlDbType.Int },
-					{ "@OrdersDetailLockBy", SqlDbType.NVarChar },
-					{ "@OrdersDetailProductTax", SqlDbType.Bit },
-					{ "@ExternalOrderLineID", SqlDbType.NVarChar },
-					{ "@ExternalLineNumber", SqlDbType.NVarChar }
-				}
 			};
+
+			AddColumnParameters(sqlcmd, SqlKeyColumns);
+			AddColumnParameters(sqlcmd, SqlValueColumns);
 
 			return sqlcmd;
 		}
@@ -105,17 +134,14 @@
 		{
 			string strSQL =
 				"DELETE FROM [OrdersDetails]\r\n" +
-					"WHERE ([OrderID] = @OrderID) And ([ProductID] = @ProductID)";
+					"WHERE " + BuildKeyParameterFilter();
 
 			SqlCommand sqlcmd = new SqlCommand(strSQL, scConnection, stTransaction)
 			{
 				CommandTimeout = SQLTIMEOUT,
-				Parameters =
-				{
-					{ "@OrderID", SqlDbType.Int },
-					{ "@ProductID", SqlDbType.Int }
-				}
 			};
+
+			AddColumnParameters(sqlcmd, SqlKeyColumns);
 
 			return sqlcmd;
 		}
@@ -138,7 +164,7 @@
 				"DECLARE @Output TABLE([__Action__] NVARCHAR(10), [__RecordIndex__] BIGINT);\r\n" +
 					"MERGE INTO [OrdersDetails] AS d\r\n" +
 					"USING [#Source] AS s\r\n" +
-					"ON (((d.[OrderID] IS NOT NULL AND s.[OrderID] IS NOT NULL AND d.[OrderID] = s.[OrderID]) OR (d.[OrderID] IS NULL AND s.[OrderID] IS NULL))) AND (((d.[ProductID] IS NOT NULL AND s.[ProductID] IS NOT NULL AND d.[ProductID] = s.[ProductID]) OR (d.[ProductID] IS NULL AND s.[ProductID] IS NULL)))\r\n";
+					"ON " + string.Join(" AND ", SqlKeyColumns.Select(kvpColumn => BuildSourceKeyMatch(kvpColumn.Key)).ToArray()) + "\r\n";
 
 			// Partition fields narrow the match to rows that also agree on those columns. Example:
 			// {"OrderID"} appends AND (d.[OrderID] = s.[OrderID]). Unlike the key test, these
@@ -155,8 +181,8 @@
 			{
 				strSQL +=
 					"WHEN NOT MATCHED BY TARGET\r\n" +
-						"    THEN INSERT ([OrderID], [ProductID], [OrderItemType], [ItemUnitPrice], [ItemQuantity], [OrderItemWeight], [OrderItemQuantity], [ProductPick], [PriceChangeReason], [OrderItemWeightBased], [InPickingList], [OrderItemNote], [OrderDetailsID], [OrderItemPickInfo], [OrderItemCost], [OrderItemStatusCode], [OrderItemReady], [OrderItemIsProduced], [OrdersDetailMinBBD], [OrdersDetailMaxBBD], [OrdersDetailBatchNo], [OrdersDetailLock], [OrdersDetailLockDate], [OrdersDetailLockMachine], [OrdersDetailLevelUpdated], [OrdersDetailCartonCount], [OrdersDetailCartonPicked], [OrdersDetailOnlineLineID], [OrdersDetailLotNo], [OrdersDetailQtyPicked], [OrdersDetailWgtPicked], [OrdersDetailNotePicked], [OrderDetailMarkProduction], [OrderDetailPackageSize], [ItemQuantityOriginal], [OrdersDetailEANCode], [OrdersDetailUnitPerLayer], [OrdersDetailLayerPerPallet], [OrdersDetailItemRefNo], [OrdersDetailItemVendorRefNo], [OrdersDetailUOM], [OrdersDetailConsumerUnit], [OrderItemPieces], [OrdersDetailLockBy], [OrdersDetailProductTax], [ExternalOrderLineID], [ExternalLineNumber])\r\n" +
-						"    VALUES (s.[OrderID], s.[ProductID], s.[OrderItemType], s.[ItemUnitPrice], s.[ItemQuantity], s.[OrderItemWeight], s.[OrderItemQuantity], s.[ProductPick], s.[PriceChangeReason], s.[OrderItemWeightBased], s.[InPickingList], s.[OrderItemNote], s.[OrderDetailsID], s.[OrderItemPickInfo], s.[OrderItemCost], s.[OrderItemStatusCode], s.[OrderItemReady], s.[OrderItemIsProduced], s.[OrdersDetailMinBBD], s.[OrdersDetailMaxBBD], s.[OrdersDetailBatchNo], s.[OrdersDetailLock], s.[OrdersDetailLockDate], s.[OrdersDetailLockMachine], s.[OrdersDetailLevelUpdated], s.[OrdersDetailCartonCount], s.[OrdersDetailCartonPicked], s.[OrdersDetailOnlineLineID], s.[OrdersDetailLotNo], s.[OrdersDetailQtyPicked], s.[OrdersDetailWgtPicked], s.[OrdersDetailNotePicked], s.[OrderDetailMarkProduction], s.[OrderDetailPackageSize], s.[ItemQuantityOriginal], s.[OrdersDetailEANCode], s.[OrdersDetailUnitPerLayer], s.[OrdersDetailLayerPerPallet], s.[OrdersDetailItemRefNo], s.[OrdersDetailItemVendorRefNo], s.[OrdersDetailUOM], s.[OrdersDetailConsumerUnit], s.[OrderItemPieces], s.[OrdersDetailLockBy], s.[OrdersDetailProductTax], s.[ExternalOrderLineID], s.[ExternalLineNumber])\r\n";
+						"    THEN INSERT (" + BuildFullColumnList(string.Empty) + ")\r\n" +
+						"    VALUES (" + BuildFullColumnList("s.") + ")\r\n";
 			}
 
 			// Without this clause, target rows that are missing from #Source are left untouched.
@@ -191,7 +217,7 @@
 			{
 				strSQL +=
 					"WHEN MATCHED AND " + EscapeSqlName(BULK_MERGE_MODIFIED_FLAG_FIELD) + " = 1\r\n" +
-						"    THEN UPDATE SET d.[OrderItemType] = s.[OrderItemType], d.[ItemUnitPrice] = s.[ItemUnitPrice], d.[ItemQuantity] = s.[ItemQuantity], d.[OrderItemWeight] = s.[OrderItemWeight], d.[OrderItemQuantity] = s.[OrderItemQuantity], d.[ProductPick] = s.[ProductPick], d.[PriceChangeReason] = s.[PriceChangeReason], d.[OrderItemWeightBased] = s.[OrderItemWeightBased], d.[InPickingList] = s.[InPickingList], d.[OrderItemNote] = s.[OrderItemNote], d.[OrderDetailsID] = s.[OrderDetailsID], d.[OrderItemPickInfo] = s.[OrderItemPickInfo], d.[OrderItemCost] = s.[OrderItemCost], d.[OrderItemStatusCode] = s.[OrderItemStatusCode], d.[OrderItemReady] = s.[OrderItemReady], d.[OrderItemIsProduced] = s.[OrderItemIsProduced], d.[OrdersDetailMinBBD] = s.[OrdersDetailMinBBD], d.[OrdersDetailMaxBBD] = s.[OrdersDetailMaxBBD], d.[OrdersDetailBatchNo] = s.[OrdersDetailBatchNo], d.[OrdersDetailLock] = s.[OrdersDetailLock], d.[OrdersDetailLockDate] = s.[OrdersDetailLockDate], d.[OrdersDetailLockMachine] = s.[OrdersDetailLockMachine], d.[OrdersDetailLevelUpdated] = s.[OrdersDetailLevelUpdated], d.[OrdersDetailCartonCount] = s.[OrdersDetailCartonCount], d.[OrdersDetailCartonPicked] = s.[OrdersDetailCartonPicked], d.[OrdersDetailOnlineLineID] = s.[OrdersDetailOnlineLineID], d.[OrdersDetailLotNo] = s.[OrdersDetailLotNo], d.[OrdersDetailQtyPicked] = s.[OrdersDetailQtyPicked], d.[OrdersDetailWgtPicked] = s.[OrdersDetailWgtPicked], d.[OrdersDetailNotePicked] = s.[OrdersDetailNotePicked], d.[OrderDetailMarkProduction] = s.[OrderDetailMarkProduction], d.[OrderDetailPackageSize] = s.[OrderDetailPackageSize], d.[ItemQuantityOriginal] = s.[ItemQuantityOriginal], d.[OrdersDetailEANCode] = s.[OrdersDetailEANCode], d.[OrdersDetailUnitPerLayer] = s.[OrdersDetailUnitPerLayer], d.[OrdersDetailLayerPerPallet] = s.[OrdersDetailLayerPerPallet], d.[OrdersDetailItemRefNo] = s.[OrdersDetailItemRefNo], d.[OrdersDetailItemVendorRefNo] = s.[OrdersDetailItemVendorRefNo], d.[OrdersDetailUOM] = s.[OrdersDetailUOM], d.[OrdersDetailConsumerUnit] = s.[OrdersDetailConsumerUnit], d.[OrderItemPieces] = s.[OrderItemPieces], d.[OrdersDetailLockBy] = s.[OrdersDetailLockBy], d.[OrdersDetailProductTax] = s.[OrdersDetailProductTax], d.[ExternalOrderLineID] = s.[ExternalOrderLineID], d.[ExternalLineNumber] = s.[ExternalLineNumber]\r\n";
+						"    THEN UPDATE SET " + string.Join(", ", SqlValueColumns.Select(kvpColumn => "d." + EscapeSqlName(kvpColumn.Key) + " = s." + EscapeSqlName(kvpColumn.Key)).ToArray()) + "\r\n";
 			}
 
 			// The final SELECT returns @Output as the command's result set. $action gives INSERT,
@@ -220,7 +246,7 @@
 			string strSQL =
 				"DELETE d\r\n" +
 					"FROM [OrdersDetails] d\r\n" +
-					"INNER JOIN [#Source] s ON (((d.[OrderID] IS NOT NULL AND s.[OrderID] IS NOT NULL AND d.[OrderID] = s.[OrderID]) OR (d.[OrderID] IS NULL AND s.[OrderID] IS NULL))) And (((d.[ProductID] IS NOT NULL AND s.[ProductID] IS NOT NULL AND d.[ProductID] = s.[ProductID]) OR (d.[ProductID] IS NULL AND s.[ProductID] IS NULL)))";
+					"INNER JOIN [#Source] s ON " + string.Join(" And ", SqlKeyColumns.Select(kvpColumn => BuildSourceKeyMatch(kvpColumn.Key)).ToArray());
 
 			SqlCommand sqlcmd = new SqlCommand(strSQL, scConnection, stTransaction)
 			{
@@ -238,6 +264,44 @@
 		protected static string EscapeSqlName(string strName)
 		{
 			return "[" + strName.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Declares one parameter per column, named @ followed by the column name, without a value.
+		/// </summary>
+		private static void AddColumnParameters(SqlCommand sqlcmd, SqlColumnList aColumns)
+		{
+			foreach (KeyValuePair<string, SqlDbType> kvpColumn in aColumns)
+			{
+				sqlcmd.Parameters.Add("@" + kvpColumn.Key, kvpColumn.Value);
+			}
+		}
+
+		/// <summary>
+		/// Compares every key column with its parameter. A NULL key matches nothing here.
+		/// </summary>
+		private static string BuildKeyParameterFilter()
+		{
+			return string.Join(" And ", SqlKeyColumns.Select(kvpColumn => "(" + EscapeSqlName(kvpColumn.Key) + " = @" + kvpColumn.Key + ")").ToArray());
+		}
+
+		/// <summary>
+		/// Compares one key column of the target d with the staged row s, where two NULLs match.
+		/// </summary>
+		private static string BuildSourceKeyMatch(string strField)
+		{
+			string strTarget = "d." + EscapeSqlName(strField);
+			string strSource = "s." + EscapeSqlName(strField);
+
+			return "(((" + strTarget + " IS NOT NULL AND " + strSource + " IS NOT NULL AND " + strTarget + " = " + strSource + ") OR (" + strTarget + " IS NULL AND " + strSource + " IS NULL)))";
+		}
+
+		/// <summary>
+		/// Lists all columns, keys first, each with the given prefix. Example: s. gives s.[OrderID].
+		/// </summary>
+		private static string BuildFullColumnList(string strPrefix)
+		{
+			return string.Join(", ", SqlKeyColumns.Concat(SqlValueColumns).Select(kvpColumn => strPrefix + EscapeSqlName(kvpColumn.Key)).ToArray());
 		}
 
 		/// <summary>
